The sword's trigger handler repeats the same work over and over. The blood effect for archer and ox kills is spawned by three identical copied pairs of lines. The spider branch spawns its blood with the same code but a different height and lifetime. The death-clip setup (layer, speed, cross-fade) is written out twice with a fresh component lookup on every line. Any tweak to blood or death animations has to be made in several places and can easily drift. The handler should express each effect once, with exactly the same visible behaviour as today.

OnTriggerEnter has two branches, and both do the same two kinds of visual work on the struck object. They spawn blood prefabs above it and play a death clip on its Animation component. The archer/ox branch holds three copies of the same two statements. Each copy instantiates prefebBlood at the target's position plus (0,1,0) with the target's rotation, stores it in bloodEffectStag and destroys it after 3 seconds. The spider branch has one more copy with an offset of (0,0.5f,0), a 2-second lifetime and a stray space before the parenthesis. Only the height, the lifetime and the count differ. That is a clear case for one small helper taking the target, the height and the lifetime.

The death clip shows the same pattern. The archer branch calls other.gameObject.GetComponent<Animation>() four times, to set layer 104, speed 0.7f and WrapMode.ClampForever on "ARCH_Dying" and then cross-fade to it over 0.2 seconds with PlayMode.StopAll. The spider branch does the same for "deathAggressive" but does not set the wrap mode. A helper can fetch the Animation once and take the clip name and a flag for holding the last frame. The flag keeps the one real difference between the branches, so the spider clip keeps its default wrap mode.

I considered merging more, for example pulling the collider disable and the Rigidbody freeze into a shared "kill" helper. The two branches do those steps in a different order, and only the spider branch also disables ArcherEnemyAI. The archer branch also counts the kill, adds coins and writes PlayerPrefs. A bigger helper would need several flags and would hide which branch does what. Keeping those steps inline at the call sites leaves each branch's order exactly as it is. Only the blood and the clip setup, which really are the same code, move into helpers.

For the triple blood spawn, a short for loop calling the helper three times reads better than three calls in a row, and it makes the count obvious. The helper keeps assigning to the existing private bloodEffectStag field rather than a local. That keeps the field's last value what it is today, the last spawned effect, in case anything else in the class or a subclass reads it.

The comment on layer 104 and ClampForever moves with the code. It now sits in the helper and at the archer call site, and it still says the last frame is held until the object is destroyed after three seconds. The Destroy(other.gameObject,3) line after it is unchanged.

Take a concrete example. An archer standing at (2,0,5) is hit. Today that gives three blood clones at (2,1,5), each destroyed after 3 seconds, and "ARCH_Dying" at layer 104, speed 0.7, ClampForever, cross-faded in 0.2 seconds. With the helpers the loop runs three times with height 1 and lifetime 3, so it gives the same three clones at (2,1,5). PlayDeathAnimation is called with holdLastFrame true and applies the same four settings in the same order. Now a spider at (0,0,0) is hit by an object tagged skull. Today one clone appears at (0,0.5,0) and lasts 2 seconds. Afterwards SpawnBlood(other.gameObject,0.5f,2) gives the same. When lastFight.SpiderHealth reaches zero, "deathAggressive" gets layer 104 and speed 0.7 and is cross-faded, and its wrap mode is still left alone.

Nothing public changes. The serialized fields DogSound, prefebBlood and ArcherDeathSound keep their names, so the level setup that adds PlayerSword and assigns those three fields still works. The new methods are private, but Unity looks up messages by name whatever their access, so being private does not stop it mistaking them for messages. Their names do not match any engine callback, so Unity will not mistake them for messages.

The edge cases are the same as before. If the struck object lacks an Animation component, or the clip name is missing, the helper throws just as the inline code would have. Nothing should catch that now. A test should pin down that an archer hit spawns exactly three blood instances one unit above the target and that each is destroyed after 3 seconds. For a spider kill, the clip must not end up with ClampForever.

@@ -27,6 +27,25 @@
 	{
 	}
 
+	// Spawns one blood effect above the target and removes it after the given lifetime.
+	private void SpawnBlood ( GameObject target, float height, float lifetime )
+	{
+		bloodEffectStag=Instantiate(prefebBlood,target.transform.position+new Vector3(0,height,0),target.transform.rotation);
+		Destroy(bloodEffectStag,lifetime);
+	}
+
+	// Layer 104 puts the dying clip above lower layers. When holdLastFrame is set, ClampForever
+	// holds the clip's last frame until the object is destroyed.
+	private void PlayDeathAnimation ( GameObject target, string clip, bool holdLastFrame )
+	{
+		Animation anim=target.GetComponent<Animation>();
+		anim[clip].layer= 104;
+		anim[clip].speed= 0.7f;
+		if(holdLastFrame)
+			anim[clip].wrapMode=WrapMode.ClampForever;
+		anim.CrossFade(clip,0.2f,PlayMode.StopAll);
+	}
+
 	public virtual void  OnTriggerEnter ( Collider other   )
 	{
 		if(other.gameObject.tag=="EnemyArcher1"||other.gameObject.tag=="ox")
@@ -35,23 +54,16 @@
 				PlayerPrefs.Save();
 				if(PlayerPrefs.GetString("MusicOn")=="True")
 					AudioSource.PlayClipAtPoint(ArcherDeathSound,other.gameObject.transform.position,10);
-				bloodEffectStag=Instantiate(prefebBlood,other.gameObject.transform.position+new Vector3(0,1,0),other.gameObject.transform.rotation);
-				Destroy(bloodEffectStag,3);
-				bloodEffectStag=Instantiate(prefebBlood,other.gameObject.transform.position+new Vector3(0,1,0),other.gameObject.transform.rotation);
-				Destroy(bloodEffectStag,3);
-				bloodEffectStag=Instantiate(prefebBlood,other.gameObject.transform.position+new Vector3(0,1,0),other.gameObject.transform.rotation);
-				Destroy(bloodEffectStag,3);
+				for(int i=0;i<3;i++)
+					SpawnBlood(other.gameObject,1,3);
 				// Disabling the capsule keeps the dying target from re-entering this branch
 				// through that collider, so a kill isn't counted twice.
 				other.gameObject.GetComponent<CapsuleCollider>().enabled=false;
 				// Freezing Y stops the rigidbody, which no longer has its capsule, from dropping.
 				other.GetComponent<Rigidbody>().constraints=RigidbodyConstraints.FreezePositionY;
-				// Layer 104 puts the dying clip above lower layers. ClampForever holds its last
-				// frame until the object is destroyed after three seconds.
-				other.gameObject.GetComponent<Animation>()["ARCH_Dying"].layer= 104;
-				other.gameObject.GetComponent<Animation>()["ARCH_Dying"].speed= 0.7f;
-				other.gameObject.GetComponent<Animation>()["ARCH_Dying"].wrapMode=WrapMode.ClampForever;
-				other.gameObject.GetComponent<Animation>().CrossFade("ARCH_Dying",0.2f,PlayMode.StopAll);
+				// The dying clip holds its last frame until the object is destroyed after
+				// three seconds.
+				PlayDeathAnimation(other.gameObject,"ARCH_Dying",true);
 				StatsControl.noOfEnemies++;
 				// Each kill adds 100 coins, so a total of 250 becomes 350 and is then saved under
 				// totalCoins.
@@ -69,8 +81,7 @@
 				PlayerPrefs.Save();
 				if(PlayerPrefs.GetString("MusicOn")=="True")
 					AudioSource.PlayClipAtPoint(DogSound,other.gameObject.transform.position);
-				bloodEffectStag=Instantiate (prefebBlood, other.gameObject.transform.position+new Vector3(0,0.5f,0), other.gameObject.transform.rotation);
-				Destroy(bloodEffectStag,2);
+				SpawnBlood(other.gameObject,0.5f,2);
 				// Every qualifying hit removes one point from the shared health, so a spider
 				// starting at 3 dies on the third hit.
 				lastFight.SpiderHealth--;
@@ -80,9 +91,7 @@
 					other.gameObject.GetComponent<CapsuleCollider>().enabled=false;
 					other.gameObject.GetComponent<ArcherEnemyAI>().enabled=false;
 					
-					other.gameObject.GetComponent<Animation>()["deathAggressive"].layer= 104;
-					other.gameObject.GetComponent<Animation>()["deathAggressive"].speed= 0.7f;
-					other.gameObject.GetComponent<Animation>().CrossFade("deathAggressive",0.2f,PlayMode.StopAll);
+					PlayDeathAnimation(other.gameObject,"deathAggressive",false);
 					// The five-second delay leaves the death animation visible before the object
 					// is removed.
 					Destroy(other.gameObject,5);
